When a grid has row selection, the generated web form always puts the selection checkbox in the first column. Some pages want it on the far side of the data, next to the row's actions or totals, and today the only way to get that is to alter the generated form by hand, which does not survive the next generation.

Let each grid node choose whether the selection checkbox comes before or after its data columns. Grids that choose nothing must generate exactly the markup they do now, and grids without row selection must be unaffected by the choice.

The selection checkbox is written inside GetGridAbstractWebForm, straight after the grid opening tag. When ShouldIncludeRowSelection returns true, the method fills a small dictionary of column attributes and appends a SimpleGridVariable for ItemSelected. Only then does it append the definitions that come from the GridColumnsNode child, and after those the closing EndSimpleGrid. The position of the checkbox is therefore nothing more than the order of two Append calls, and no setting reaches that order.

The need follows directly from that. The appearance of the column can be influenced through settings.SelectionColumnClass, but its place cannot be influenced at all. Someone who wants the checkbox at the right-hand end has to move the variable in the generated form, and regenerating writes it back at the front. Since the generator already owns this order, it is the right place to offer the choice.

I want the choice on the grid node and not in the designer settings. The settings object is probably shared by every grid on a panel, whereas the position is a layout decision about one grid: a panel may well have one grid with the checkbox first and another with it last. A public property named SelectionColumnPosition on GridNode expresses that, and it leaves WebPanelDesignerSettings alone, which matters because that type lives elsewhere.

For the type I prefer an enum with First and Last over a boolean. A flag reads well enough in code, but in a property list a true or false next to a name about columns makes the user work out what false means. The name SelectionColumnPosition_Enum follows the suffix that the attributes on this class already use, such as VariableVisibilityType_Enum. First is the zero value, so a node that never sets the property gets today's placement without any initialiser.

Writing the column from two places must not mean building it twice. The five attributes, namely ColAutoResize, ColWidth, Height, ColVisible and ColumnClass, plus the CheckBoxInGrid class belong together, and two copies would sooner or later differ. So I move that block as it stands into a private method, AppendSelectionColumn, which takes the string builder and the settings. The main method then only decides when to call it: once before the attribute columns, or once after them.

Take a grid with row selection whose GridColumnsNode yields the columns OrderId and Total. Under the present lines the order inside the grid is ItemSelected, OrderId, Total, and there is no way to ask for anything else. With the new property left at First the sequence is the same, with the same width of 20 and height of 17, because the same attributes reach the same SimpleGridVariable call at the same point. With the property set to Last the sequence becomes OrderId, Total, ItemSelected, and the checkbox column carries the same attributes as before.

Now take the same grid without row selection. Today the condition is false and only OrderId and Total are written. Both new conditions also require ShouldIncludeRowSelection to be true, so the result stays OrderId, Total whether the property says First or Last. The new property never switches selection on; it only places a column that was going to be written anyway.

An enum can also hold a number that has no name, for instance if a stored value is odd. If I compared against First in one place and against Last in the other, such a value would match neither and the checkbox would silently vanish while the rest of the form still expects it. I compute one boolean, selectionColumnLast, and use it and its negation, so exactly one of the two calls runs whenever selection is on. Anything that is not Last falls back to the front.

The second call has to sit before EndSimpleGrid. Appended after it, the variable would land outside the grid and stop being a column at all. Placing it directly after the GetAttributesDefinition call keeps it inside the grid and makes it the last thing written there, so it follows whatever that child emits, including any action columns it may contribute.

Two matters still have to be checked outside this method. The designer probably discovers node properties by reflection and saves them with the node; if it needs some registration of its own, the property will work from code but not show up in the property list. I give it the standard DefaultValue and Description attributes, fully qualified so that a new import cannot clash with similarly named types in the many namespaces in use. The other matter is whether any companion control, such as totals, counts grid columns by index. Such a control would notice Last, though never the default.

The comments need attention too. The one above the present block says the checkbox is written before the attribute columns and so shows first, which is no longer true for every grid, so it gives way to one that describes the choice. The overview at the top of the file should also mention the property, since it explains the order in which the grid is built. The remark about the fixed width of 20 moves along with the attributes it describes.

A test should generate the form for a selection grid with two data columns and compare positions in the output. With the property untouched, the markup should equal the present markup character for character. With Last, the ItemSelected variable should appear exactly once, after the last data column and before the end of the grid. I would add a grid without selection set to Last, expecting no checkbox, and an undefined enum value with selection on, expecting the checkbox once at the front.

@@ -1,8 +1,9 @@
 /*
  * Generates the web form markup for a grid node, along with the grid's optional companion
  * controls. GetGridAbstractWebForm builds an attribute dictionary from the designer settings and
- * the node's flags. It then writes the grid with an optional selection checkbox column and the
- * column definitions taken from the GridColumnsNode child. When any extra is present, it wraps the
+ * the node's flags. It then writes the grid with the column definitions taken from the
+ * GridColumnsNode child and an optional selection checkbox column, which SelectionColumnPosition
+ * places before or after those definitions. When any extra is present, it wraps the
  * grid in a container table and adds one row per extra: check-all, order-by, totals, column
  * filters and overflow actions. The column-filter helpers query the FiltersNode child, and the
  * indexer keys such as "OrderByUC" and "GridOrders" match names declared in the class attributes.
@@ -69,6 +70,17 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	// Where the selection checkbox column goes in relation to the attribute columns of a grid.
+	// First is the zero value, so a node that never sets a position gets the checkbox in front.
+	public enum SelectionColumnPosition_Enum
+	{
+		// Before every column that comes from the GridColumnsNode child.
+		First = 0,
+
+		// After every column that comes from the GridColumnsNode child.
+		Last = 1
+	}
+
 	// Each attribute pairs a key with a name template that includes {InternalName}, so a grid
 	// whose InternalName is Orders gets names such as OrderByUC_Orders or GridOrders_Orders.
 	[VariableDef("SelectedOrderBy", VariableVisibilityType_Enum.Generated, "SelectedOrderBy_{InternalName}", true)]
@@ -101,6 +113,20 @@
 	[MethodDef("OnLineActivateSubroutine", MethodType_Enum.FromHandler, MethodVisibilityType_Enum.HandledByDeveloper, "'U_OnLineActivate({InternalName})'", true)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IGenerateObject
 	{
+		#region Selection column
+
+		// Only places the selection checkbox column; whether the grid has one at all is still
+		// decided by ShouldIncludeRowSelection, so the value is ignored for other grids.
+		[System.ComponentModel.DefaultValue(SelectionColumnPosition_Enum.First)]
+		[System.ComponentModel.Description("Position of the selection checkbox column relative to the grid columns")]
+		public SelectionColumnPosition_Enum SelectionColumnPosition
+		{
+			get;
+			set;
+		}
+
+		#endregion
+
 		#region BaseGridNode, abstract methods
 
 		// Returns the grid layout as one string, passing orders, conditions and maxRows through to
@@ -187,22 +213,21 @@
 			// gridAttributes after this line would have no effect.
 			code.Append(WebLayoutHelper.BeginSimpleGrid(this["Grid"] as string, allowSelectionParameter, conditions, orders, gridAttributes));
 
-			// The selection checkbox column is written before the attribute columns, so it shows
-			// as the first column with a fixed width of 20.
-			if (this.ShouldIncludeRowSelection())
-			{
-				Dictionary<string, object> columnAttributes = new Dictionary<string, object>();
-				columnAttributes["ColAutoResize"] = false;
-				columnAttributes["ColWidth"] = 20;
-				columnAttributes["Height"] = 17;
-				columnAttributes["ColVisible"] = true;
-				columnAttributes["ColumnClass"] = settings.SelectionColumnClass;
-				code.Append(WebLayoutHelper.SimpleGridVariable(this["ItemSelected"] as string, "CheckBoxInGrid", "", null, columnAttributes));
-			}
+			// The selection checkbox column is written either before or after the attribute
+			// columns. Any position other than Last counts as First, so a grid with row selection
+			// always gets the column exactly once.
+			bool selectionColumnLast = this.SelectionColumnPosition == SelectionColumnPosition_Enum.Last;
+			if (this.ShouldIncludeRowSelection() && !selectionColumnLast)
+				AppendSelectionColumn(code, settings);
 
 			// This requires a GridColumnsNode child; if GetChildByType returns null, the call
 			// throws NullReferenceException.
 			code.Append(GetChildByType<GridColumnsNode>().GetAttributesDefinition(webFormPart));
+
+			// Still inside the grid, so the checkbox becomes its last column.
+			if (this.ShouldIncludeRowSelection() && selectionColumnLast)
+				AppendSelectionColumn(code, settings);
+
 			code.Append(WebLayoutHelper.EndSimpleGrid());
 
 			// Without a container table there is no open row or table to close, so the grid markup
@@ -252,6 +277,19 @@
 			code.Append(WebLayoutHelper.EndTable());
 
 			return code.ToString();
+		}
+
+		// Writes the selection checkbox column with a fixed width of 20. The caller picks the
+		// position by calling this before or after the attribute columns are written.
+		private void AppendSelectionColumn(StringBuilder sb, WebPanelDesignerSettings settings)
+		{
+			Dictionary<string, object> columnAttributes = new Dictionary<string, object>();
+			columnAttributes["ColAutoResize"] = false;
+			columnAttributes["ColWidth"] = 20;
+			columnAttributes["Height"] = 17;
+			columnAttributes["ColVisible"] = true;
+			columnAttributes["ColumnClass"] = settings.SelectionColumnClass;
+			sb.Append(WebLayoutHelper.SimpleGridVariable(this["ItemSelected"] as string, "CheckBoxInGrid", "", null, columnAttributes));
 		}
 
 		// A grid with no FiltersNode child has no column filters, so the method returns false
